A host that starts a run through TemplateProgressBarPanel has no way to stop it through the panel, even though startProcess turns cancellation on for every worker. When a run does end as cancelled, the bar stays on screen as if work were still going on.

Please add a public cancelProcess to the panel. It should take an optional message to show while the work winds down, and report whether there was a run to cancel. Hosts should also be able to read IsProcessRunning. A cancelled run should clear and hide its own bar, however it was cancelled, and still skip onWorkCompleted.

The panel already prepares for cancellation and then does nothing with it. startProcess sets the flags that ReportProgress and CancelAsync depend on, attaches the three handlers and starts the run, but it keeps no reference to the worker. Once that method returns, the panel cannot say which run it is displaying, let alone stop it. A host that wants a cancel button has to hold on to the BackgroundWorker itself and bypass the control that shows the progress.

That is awkward in practice, because startProcess invites callers to create the worker inline. One existing caller does exactly that, passing a new BackgroundWorker and the string "table" in a single call, so nobody outside the panel holds the worker afterwards. For such a caller cancellation is switched on and yet unreachable.

The second half of the problem is in the completion handler. Its body runs only when e.Cancelled is false, and the comment above it says outright that a cancelled run leaves the bar as it is. Offering a cancel method without touching this would make things look worse: the user cancels, the work stops, and the panel still shows a half-filled bar. The two belong together, so I treat them as one change.

For the method itself I keep the worker in a field, set just before the run starts. I derive the running state from that worker's IsBusy and do not maintain a boolean of my own. A separate flag would have to be cleared on every way out, including completion with an error, whereas BackgroundWorker already tracks this and has turned IsBusy off by the time it raises RunWorkerCompleted. It also means a leftover reference to a finished worker is harmless: IsProcessRunning is false and cancelProcess returns false without doing anything.

The assignment goes before RunWorkerAsync because a very short job could otherwise finish before the field is set. In that case the completion handler would compare its sender with an older worker, or with null, and draw the wrong conclusion.

Cancelling a BackgroundWorker is only a request. CancelAsync raises a pending flag, and the run ends as cancelled only if the work notices it and sets e.Cancel. Between the click and that moment the user sees no reaction, which is why cancelProcess takes an optional message and puts it on the bar. When the argument is omitted the current text stays. I make the text a parameter and do not add a member to IBackgroundWorkerProtocol, since every class that implements the interface would then have to change. Setting the text goes through the same InvokeRequired and BeginInvoke pattern that the panel uses for its status updates, so the method can be called from another thread.

In the completion handler the cancelled branch calls updateExportStatus(100, false), the same call the normal branch makes, which hides the bar and the panel and resets Value1 to 0. A separate hiding routine would only duplicate that. onWorkCompleted remains confined to the uncancelled branch, because a protocol that reads e.Result there would get an exception for a cancelled run. A host that needs to know about the cancellation can still subscribe to RunWorkerCompleted on its own worker.

Two situations keep me from hiding the bar unconditionally. A host may cancel worker A and start worker B on the same panel straight away. A's cancelled completion then arrives while B's bar is showing, and hiding it would break something that works today, so the branch acts only when the sender is the worker started last. The other is a form that cancels its run while closing: the completion can arrive after the panel is disposed, and today nothing is touched then. The IsDisposed check keeps it that way.

Take a run whose last report was 60 and which then ends with e.Cancelled true. Under the present lines the condition is false, nothing in the handler runs, and the bar stays visible at 60; the next startProcess probably begins with that stale 60 as well, until the first progress report arrives. Under the new lines the sender matches the stored worker, updateExportStatus(100, false) runs, Value1 goes to 0 and both controls are hidden. A run that finishes normally takes the other branch and gets the same two calls in the same order as now.

Now take cancelProcess("Stopping...") on a fresh panel. The stored worker is null, so the method returns false and the text is left alone. During a run the same call flags the worker, shows "Stopping..." and returns true. If the work ignores the flag and runs to its end, e.Cancelled is false and onWorkCompleted is called as usual. That is right, because the work really was completed. I state this condition in the comments on cancelProcess and on worker_DoWork, since it is the part an implementer of the protocol most easily misses.

Existing callers are unaffected at compile time: the constructor and startProcess keep their signatures, and everything new is additional. The one difference they can notice without calling anything new is that a run cancelled directly through the worker now hides its bar too, and that is wanted.

Tests should pin down that cancelProcess returns false before any start and after completion, and true during a run whose doWork waits on CancellationPending. They should also check that such a run never reaches onWorkCompleted and leaves the bar hidden at 0, and that cancelling one worker and immediately starting another leaves the second one's bar visible. These tests need a message loop, so that the posted completion events are actually delivered.

@@ -3,7 +3,9 @@
  * IBackgroundWorkerProtocol given at construction supplies the work, the initialization message
  * and the completion handling. startProcess attaches this control's handlers to the worker, shows
  * the initialization message and starts the run. Progress and completion events then update the
- * bar through updateExportStatus, which moves onto the UI thread when needed.
+ * bar through updateExportStatus, which moves onto the UI thread when needed. cancelProcess asks
+ * the worker started last to stop, and a run that ends as cancelled hides its bar without calling
+ * the protocol's completion handling.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
     public partial class TemplateProgressBarPanel : UserControl
     {
         private IBackgroundWorkerProtocol workerProtocol;
+        // The worker passed to the latest startProcess. It is kept after the run has ended, so
+        // IsBusy has to be asked before it is treated as running.
+        private BackgroundWorker activeWorker;
 
         public TemplateProgressBarPanel(IBackgroundWorkerProtocol worker)
         {
@@ -31,9 +36,56 @@
             worker.DoWork += worker_DoWork;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
             worker.ProgressChanged += worker_ProgressChanged;
+            // Set before the run starts, because a short run could complete before a later line.
+            activeWorker = worker;
             // Start Process
             updateExportStatus(0);
             worker.RunWorkerAsync(workProduct);
+        }
+
+        /// <summary>
+        /// True while the worker passed to the latest startProcess is busy.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsProcessRunning
+        {
+            get
+            {
+                BackgroundWorker worker = activeWorker;
+                return worker != null && worker.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running worker to stop. This is only a request: the run ends as cancelled
+        /// when doWork notices CancellationPending and sets e.Cancel. Until then the bar stays
+        /// visible and shows cancelMessage, or keeps its text when no message is given.
+        /// </summary>
+        /// <returns>false when there is no run to cancel, otherwise true</returns>
+        public bool cancelProcess(string cancelMessage = null)
+        {
+            if (!IsProcessRunning)
+            {
+                return false;
+            }
+            activeWorker.CancelAsync();
+            if (cancelMessage != null)
+            {
+                showStatusText(cancelMessage);
+            }
+            return true;
+        }
+
+        private void showStatusText(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(showStatusText), text);
+            }
+            else
+            {
+                progressBarTemplate1.Text = text;
+            }
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -44,8 +96,16 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled run leaves the bar as it is and skips onWorkCompleted.
-            if (!e.Cancelled) // only when the background process is done
+            if (e.Cancelled)
+            {
+                // A cancelled run skips onWorkCompleted and only clears its own bar. Another
+                // worker may have been started here since, and the panel may be closed already.
+                if (ReferenceEquals(sender, activeWorker) && !this.IsDisposed)
+                {
+                    updateExportStatus(100, false);
+                }
+            }
+            else // only when the background process is done
             {
                 // Passing 100 hides both the bar and the panel and resets Value1 to 0.
                 updateExportStatus(100, false);
@@ -55,7 +115,8 @@
 
         /// <summary>
         /// Runs on the worker thread. An exception from doWork goes on to the worker, which hands
-        /// it to onWorkCompleted as the error.
+        /// it to onWorkCompleted as the error. A cancel request made while doWork runs has no
+        /// effect unless doWork checks CancellationPending and sets e.Cancel itself.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
